The test for mirrored text and images in the page view paints only at natural size, so a part that ignores the view's zoom would still pass. It should also cover a zoomed-in view, keep the natural-size case as strict as today, and expect positions that follow the zoom.

ViewInk claims to draw a part the way the page view paints, but it only sets a clip and a translation of 15 and 25 pixels. The scale is therefore always one, and the test built on it says nothing about magnification. Mirrored text and images are probably the parts most exposed here, because a renderer is likely to juggle the Graphics transform for them, and an existing scale is easily lost in that.

I want ViewInk to take the zoom and apply it after the translation. ScaleTransform prepends by default, so a point is scaled first and then shifted, and the scroll stays 15 and 25 device pixels at any zoom. Running the same test body as a theory at 1 and 1.25 fits better than a second test, since the setup of the text and the image would otherwise be copied whole. I pick 1.25 because everything still fits the 300 by 250 bitmap: the text frame ends near x = 251 and the image near y = 214. A zoom of 2 would push the frame's right edge past 390.

The expected numbers have to follow the zoom. If mm means device pixels per millimetre in the view, the four image checks can stand as they are written. At zoom 1 the image's left edge is expected at about 52.8, as now; at 1.25 it is expected at about 62.2. An image that dropped the zoom would stay at 52.8, and one that scaled the scroll too would land near 66, so both faults become distinguishable, while at zoom 1 neither is.

The text check uses a literal rectangle, 52, 62, 205, 102, which only suits natural size. Computing it from mm with whole-pixel truncation and the same small margin on the right and bottom gives exactly those four numbers at zoom 1, so that case loses no strictness. At 1.25 it gives 62, 72, 253, 121. The comments that mention only the scroll need to mention the zoom as well. Whether the renderer already honours the zoom for both parts still has to be checked by running the new case.

@@ -309,9 +309,9 @@
 
         /// <summary>
         /// Draws the part the way the page view paints: through a Graphics already clipped to the
-        /// damaged area and shifted by the scroll.
+        /// damaged area, scaled by the zoom and then shifted by the scroll.
         /// </summary>
-        private static Rectangle ViewInk(EvvoDex.Core.Parts.PartsBase part)
+        private static Rectangle ViewInk(EvvoDex.Core.Parts.PartsBase part, float zoom)
         {
             using (Bitmap bitmap = NewBitmap(300, 250, 96f))
             {
@@ -319,23 +319,30 @@
                 {
                     g.SetClip(new Rectangle(0, 0, 300, 250));
                     g.TranslateTransform(15, 25);
+                    g.ScaleTransform(zoom, zoom);
                     part.Render(g);
                 }
                 return Ink(bitmap);
             }
         }
 
-        [Fact]
-        public void FlippedTextAndImagesLandInTheViewsClippedAndScrolledGraphics()
-        {
-            // Mirrored text keeps its ink inside its frame (10..50 x 10..20 mm, then the scroll).
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(1.25f)]
+        public void FlippedTextAndImagesLandInTheViewsClippedAndScrolledGraphics(float zoom)
+        {
+            // Device pixels per millimetre in the zoomed view.
+            double mm = zoom * 96 / 25.4;
+
+            // Mirrored text keeps its ink inside its frame (10..50 x 10..20 mm, zoomed, then the scroll).
             TextBaseAtl text = TextPart(new RectD(10, 10, 40, 10), "ABC", TextDirection.Horizontal);
             text.FlipType = FlipType.FlipX;
-            Rectangle ink = ViewInk(text);
+            Rectangle ink = ViewInk(text, zoom);
+            Rectangle frame = Rectangle.FromLTRB((int)(10 * mm) + 15, (int)(10 * mm) + 25, (int)(50 * mm) + 17, (int)(20 * mm) + 27);
             Assert.False(ink.IsEmpty, "mirrored text left no ink");
-            Assert.True(Rectangle.FromLTRB(52, 62, 205, 102).Contains(ink), "ink " + ink);
-
-            // An image fills its bounds (10..30 x 30..40 mm), moved by the scroll like every part.
+            Assert.True(frame.Contains(ink), "ink " + ink + " outside frame " + frame);
+
+            // An image fills its bounds (10..30 x 30..40 mm), zoomed and moved by the scroll like every part.
             ImageBase image = new ImageBase();
             image.Unit = UnitType.Mm;
             image.Bounds = new RectD(10, 30, 20, 10);
@@ -350,8 +357,7 @@
                 stream.Position = 0;
                 Assert.True(image.Source.Load(stream));
             }
-            ink = ViewInk(image);
-            double mm = 96 / 25.4;
+            ink = ViewInk(image, zoom);
             AssertNear(10 * mm + 15, ink.Left);
             AssertNear(30 * mm + 15, ink.Right);
             AssertNear(30 * mm + 25, ink.Top);
